The delete test only checks that the member's row is gone from the table. It never shows that the member also stops counting in the lookups the UI relies on, such as loading the member or duplicate checks on name, car number and VIN. Cover those after a delete.

Today `DeletesAMember` adds a member, calls `Delete`, checks the returned ID string, and queries the table to confirm the `MemberID` row is gone. That proves the delete statement runs. It says nothing about the readers and checks that sit on the same table. Those are what the application probably consults when it loads a member or refuses a duplicate car. A delete that left a soft-deleted row behind, or a check that looked elsewhere, would still pass the `Scalar` query as long as the row was physically removed. It would also be worth knowing if a lookup keeps reporting the freed car number as taken.

I extend the existing theory instead of writing a new one. It already has the one member with known values from `NewMember`: car `name + "-car"` and VIN `name + "-vin"`. It also already runs for both connection types. I hold a single `CustomerInfo` in a local and keep the name in a variable, as `ChecksForDuplicates` does. Before the delete, I assert that `IsExistCarNo` and `IsExistCarVinNo` with "0" report the car and VIN as taken. That way the later false results mean something, and are not simply true of a lookup that never matches. After the delete, both must be false. `GetModel` and `GetModel_baobao` must return null, which is how `LoadsOneMember` shows they treat an ID with no row. `IfExistCustomerInfo(name)` must be false.

I do not assert `IfExistCustomerInfo` before the delete. In `ChecksForDuplicates` it only returns true after `FileCode` is set to the name, so for a fresh `Add` row its result is probably false already. I also leave `getcustomInfoby` out, because its true and false sense is inverted and would make the case harder to read. The "A1-del" prefix is not used by any other test, so no other row shares this car or VIN.

For type "1" the member is A1-del1 with car A1-del1-car. Today, after the delete, the only check is an empty `Scalar` result. With the new lines, `IsExistCarNo("A1-del1-car", "0")` must be true before the delete and false after it. `GetModel(id)` must go from a model to null.

@@ -133,10 +133,22 @@
         public void DeletesAMember(string connectionType)
         {
             Login(connectionType);
-            int id = Add("A1-del" + connectionType);
-
-            Assert.Equal(id.ToString(), new CustomerInfo().Delete(id));
+            var customers = new CustomerInfo();
+            string name = "A1-del" + connectionType;
+            int id = Add(name);
+            // Before the delete the member's car and VIN count as taken, so the checks after it
+            // show that Delete frees them.
+            Assert.True(customers.IsExistCarNo(name + "-car", "0"));
+            Assert.True(customers.IsExistCarVinNo(name + "-vin", "0"));
+
+            Assert.Equal(id.ToString(), customers.Delete(id));
             Assert.Null(Scalar("select MemberID from Member where MemberID=" + id));
+            // The deleted member can no longer be loaded, and its name, car and VIN are free again.
+            Assert.Null(customers.GetModel(id));
+            Assert.Null(customers.GetModel_baobao(id));
+            Assert.False(customers.IfExistCustomerInfo(name));
+            Assert.False(customers.IsExistCarNo(name + "-car", "0"));
+            Assert.False(customers.IsExistCarVinNo(name + "-vin", "0"));
         }
 
         [Theory]
